A saved chart list can mix charts of many users, but the list description only offers the whole collection. Anyone who wants to show one user's charts, or a choice of users to pick from, has to walk the list and compare user numbers by hand.

Let a caller get a list description narrowed to one user number, and get the distinct users that occur in the list, each with a readable label that falls back to the number when no name was stored. A description without any list must work too. The saved XML format and the source list stay unchanged.

ChartListDescription is a plain carrier today: a Version and a ChartsLists property, mapped to the Charts element. ChartList in turn holds a public List of ChartProperties and a constructor that makes it empty. Neither type answers any question about its contents, so the only thing a caller can do with a loaded list is take all of it.

The data needed for something better is already there. ChartProperties has a public UserId of type GroupUser, and GroupUser carries an integer Value and a Name taken from the hint attribute. The chart list control loops over ChartsLists.ChartDescriptionList directly, so a per-user view would probably end up as another loop of that kind in the UI, with its own idea of which entries belong together. The rule for matching belongs next to the list itself.

I want two questions answered: which charts belong to this user, and which users are there at all. The first is useless in a picker without the second, because the caller otherwise has no numbers to offer. I put the real work on ChartList, which owns the collection, and give ChartListDescription thin counterparts, since that is the root type a caller gets back from deserializing.

Selecting on the description returns another ChartListDescription rather than a bare List. That way code which already accepts a description can take the narrowed one without a second path, and the Version travels along. The alternative of removing the unwanted charts from the existing list is tempting because the list is mutable, but then switching to another user would need a reload, and saving the object afterwards would lose charts. So the source list stays as it is and the result gets its own list. The ChartProperties objects themselves are shared, not copied; changing a chart through the narrowed description changes it in the full one too, which is what I expect for a view on the same data, and the comment says so.

Identity is the number, not the name. The hint is a descriptive attribute and may be missing or spelled differently in two entries, whereas Value is the element text. The comment on Value currently speaks only of a group number and a group name, which is too narrow once the same type is used to pick out the user of a chart, so it has to be widened and should state that the number decides.

Take a description with Version 1 and three charts: A with user 7 and no hint, B with user 3 and hint "planner", C with user 7 and hint "analyst". Under the present lines the caller gets A, B and C and nothing more. With the new methods, selecting user 7 gives a description with Version 1 holding A and C in that order, and selecting user 9 gives Version 1 with an empty, non-null list. The full description still holds all three.

For the same input the list of users has two entries, 7 and then 3, in order of first appearance. The first entry for 7 has no name, since chart A lacks the hint, but chart C supplies "analyst". Keeping simply the first occurrence would throw that name away, so when the stored entry has an empty Name a later one with the same number takes its position. Once a name is present it stays, even if a further chart spells it differently.

That still leaves users for whom no chart has a hint. A picker needs some text for them, so GroupUser gets a read-only label: the Name if there is one, otherwise the number as text. With only chart A in the list the label is "7"; with all three it is "analyst". I leave Name itself alone, because filling it in would write a hint attribute that was not in the data before.

Missing parts need a decision. ChartListDescription has no constructor, so ChartsLists is null on a new instance. Narrowing such a description leaves the list null in the result as well, so its shape matches the source, while asking for its users gives an empty list that can be looped over at once. A chart whose UserId is null belongs to nobody: no number selects it and it contributes no user. I treat 0 like any other number, because nothing in these types marks it as meaning "unassigned", and guessing at that would hide charts.

The stored format is the main thing I must not disturb. XmlSerializer does not look at methods, and a property without a setter is skipped, but I mark the label with XmlIgnore anyway so the intent is plain and a setter added later does not silently create a new element. I add no constructor either, which keeps the parameterless creation that the serializer and existing object initializers rely on. In particular I do not give ChartListDescription default values, since that would alter what a freshly created instance writes.

Plain loops are enough for this. FindIndex on List covers the search for an already known user, so no further import is needed. The search is linear per chart, which is fine for the number of distinct users a chart list is likely to have; a dictionary would need separate care to preserve the order of first appearance.

Tests should pin down the three-chart example: the order and count after selecting 7, the untouched source list, the carried Version, and the empty result for 9. For users, they should check the order 7, 3 and that "analyst" wins over the missing name. Beyond that, a null ChartsLists, a chart with a null UserId, the label fallback, and a serialization check that no new element or attribute appears for GroupUser would cover the remaining decisions.

@@ -50,7 +50,7 @@
     }
 
     /// <summary>
-    /// Opis listy wykresów
+    /// Opis listy wykresów. The list can be narrowed to the charts of a single user.
     /// </summary>
     [XmlRoot("ChartListDescription")]
     public class ChartListDescription
@@ -67,10 +67,33 @@
         [XmlElement("Charts")]
         public ChartList ChartsLists{ get; set; }
 
+        /// <summary>
+        /// Returns a description of the same version with only the charts of the given user.
+        /// This description is left unchanged; the chart objects are shared, not copied.
+        /// </summary>
+        public ChartListDescription SelectByUser(int userId)
+        {
+            ChartListDescription result = new ChartListDescription();
+            result.Version = Version;
+            if (ChartsLists != null)
+                result.ChartsLists = ChartsLists.SelectByUser(userId);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the users that occur in the list, or an empty list when there are no charts.
+        /// </summary>
+        public List<GroupUser> GetUsers()
+        {
+            if (ChartsLists == null)
+                return new List<GroupUser>();
+            return ChartsLists.GetUsers();
+        }
+
     }
 
     /// <summary>
-    /// Lista
+    /// Lista wykresów. Charts are told apart by user through the number in their UserId.
     /// </summary>
     public class ChartList
     {
@@ -85,20 +108,69 @@
         {
             ChartDescriptionList = new List<ChartProperties>();
         }
+
+        /// <summary>
+        /// Returns a new list with the charts of the given user, in their present order.
+        /// Charts without user information are never selected.
+        /// </summary>
+        public ChartList SelectByUser(int userId)
+        {
+            ChartList result = new ChartList();
+            foreach (ChartProperties chart in ChartDescriptionList)
+            {
+                if (chart.UserId != null && chart.UserId.Value == userId)
+                    result.ChartDescriptionList.Add(chart);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns each user once, in order of first appearance. An entry that has a name
+        /// takes the place of an earlier one with the same number but no name.
+        /// </summary>
+        public List<GroupUser> GetUsers()
+        {
+            List<GroupUser> users = new List<GroupUser>();
+            foreach (ChartProperties chart in ChartDescriptionList)
+            {
+                GroupUser user = chart.UserId;
+                if (user == null)
+                    continue;
+
+                int index = users.FindIndex(u => u.Value == user.Value);
+                if (index < 0)
+                    users.Add(user);
+                else if (string.IsNullOrEmpty(users[index].Name))
+                    users[index] = user;
+            }
+            return users;
+        }
     }
 
     /// <summary>
-    /// Przechowuje informację o grupie użytkownika i określa czy użytkownik jest administratorem w podanej grupie
+    /// Przechowuje informację o grupie użytkownika i określa czy użytkownik jest administratorem w podanej grupie.
+    /// Also identifies the user a chart belongs to.
     /// </summary>
     public class GroupUser
     {
         /// <summary>
-        /// The group number is the element text and the group name goes in the hint attribute.
+        /// The group or user number is the element text and the name goes in the hint attribute.
+        /// Only the number decides whether two entries mean the same user.
         /// </summary>
         [XmlText()]
         public int Value { get; set; }
 
         [XmlAttribute("hint")]
         public string Name { get; set; }
+
+        /// <summary>
+        /// Text to show for this entry: the name, or the number when no name was stored.
+        /// It is not part of the saved description.
+        /// </summary>
+        [XmlIgnore()]
+        public string DisplayName
+        {
+            get { return string.IsNullOrEmpty(Name) ? Value.ToString() : Name; }
+        }
     }
 }
